When the export folder is changed successfully, the action says nothing. A refusal by the server does produce a message, so silence is the only sign that the change went through, and users cannot tell it from a request that got lost. Code that starts the action should be able to supply its own confirmation text, shown to the user once the server has accepted the new folder and the local configuration has been updated. The text must never appear after a failure. Callers that supply no text, or a blank one, must see exactly today's behaviour.

The action moves the export location by asking the mobile service to use a new path and then looking at the returned status. When that status is CommonReturnCode.Ok, it writes the path to the local configuration through SetExportFolderInConfig and finishes. Any other status leads to TrayUtil.ReportInfo with a text looked up in _errorMessages. So the refusal branch speaks to the user and the success branch does not. Someone who picks a folder and sees nothing happen has to infer that all is well.

The cause is simply that the success branch has no text to show and no way to receive one. The constructor puts three values into Params: the selected path, the name of the old-file option and the configuration path. None of them is meant for display. The class comment says these strings exist so the action can be rebuilt in the elevated process, which means anything the elevated side should say has to travel the same road, as a string in Params.

That rules out the most obvious alternative, a callback or event raised on success. A delegate given to the object in the tray process cannot be carried as a string parameter, so it would not exist on the rebuilt action. Reporting success from the starting side instead would need that side to learn the result of the elevated run, and nothing in this class hands such a result back. The elevated side already holds the status and already reports refusals, so the confirmation belongs next to them.

I also consider always showing a fixed confirmation. That would change what every present caller gets, and it would need a wording chosen here. The error texts come from a shared table and a hard-coded sentence would sit badly beside it, because it could not follow the language of the interface. Letting the caller supply the text avoids both problems: the caller chooses whether to confirm at all, and takes the wording from wherever it keeps its own strings.

The remaining question is how the caller hands the text over. The constructor accepts IChangeExportFolderActionParams, and extending that interface would break any other implementation of it. A property on ChangeExportFolderActionParams alone would force the constructor to test for the concrete type and silently ignore the option for anything else. A second constructor taking the same parameters plus successMessage works for every implementation. The existing constructor stays and passes null on, so the menu item that builds this action today compiles and behaves as before.

In Params the text becomes an optional fourth entry, added after the configuration path. Putting it last keeps the first three positions exactly where they are. It is added only when string.IsNullOrWhiteSpace is false, so a caller without a message still produces a list of three, identical to the present one. That is better than always sending a fourth, empty entry, because an empty string is the kind of value that can go missing when parameters are passed to another process.

The guard at the start of the action has to follow. Today it accepts only Params.Count equal to 3 and reports MsgElevatedProcessFailed for everything else, so a fourth entry alone would make the whole operation fail. The new condition accepts either RequiredParamsCount, which is 3, or ConfirmedParamsCount, which is 4. I name both rather than writing a lower bound, because a list of five is still malformed and should still be refused with the same error. SuccessMessageIndex is 3, the position right after the required ones.

Take a caller that passes the path D:\Exports, an old-file option and a configuration path, with no message. At present Params holds three entries, the guard lets them through, and an Ok status updates the configuration without a word. With the second constructor in place the list is still those three entries. GetSuccessMessage sees that the count, 3, is not greater than the index, 3, and returns null. ReportSuccess then does nothing, so the user gets the same silence as now.

Now take the same values with the message "Export folder changed." A list of four such strings reaching the present guard is turned away, since 4 is not 3, and the user gets the elevated process error. Under the new condition it passes, GetSuccessMessage returns the fourth entry, and after an Ok status the configuration is updated and the text goes to TrayUtil.ReportInfo. If the status is anything else, the success branch is not entered, so the user sees only what the refusal branch gives today.

The order inside the success branch matters. The confirmation comes after SetExportFolderInConfig, not before it, because a message saying the folder is changed should not appear while the local configuration still holds the old path. If that call throws, the exception leaves the method as it does now and the confirmation is never reached. The refusal branch keeps its lookup untouched, including the KeyNotFoundException that its comment describes for an unknown code. That is a separate matter from confirming success.

Blank text deserves a check on both sides. The constructor drops a null, empty or whitespace-only message, so it never becomes an entry. ReportSuccess checks again, because a rebuilt action takes its list as it arrives, and a fourth entry of spaces should not open an empty notice. The helper stays deliberately plain: it does no formatting and fills in no placeholders. A caller who wants the path in the sentence already knows the path and can put it there, and braces in a folder name then cause no trouble.

One thing still has to be checked outside this class: how the strings in Params are passed to the elevated process. Paths may contain spaces, so those are probably handled, but a sentence can also contain quotation marks or line breaks. Until that is confirmed, a short single-line text is the sensible use, and I say so in the parameter's documentation. The two processes probably come from the same installation, so both sides should agree on the optional entry. Callers without a message do not depend on that.

Tests should pin down the shape of the list first: three entries from the old constructor, three from the new one with null, an empty string or spaces, and four with a real text, the text being last. For the guard, counts of 2 and 5 must still report the elevated process error, while 3 and 4 go on. For the outcome, an Ok status with a message should show it once, after the configuration update, and a refused status with a message should never show it.

@@ -15,22 +15,57 @@
 
     /// <summary>
     /// Carries the new folder, old-file handling and config path as string parameters so the action
-    /// can be rebuilt in the elevated process.
+    /// can be rebuilt in the elevated process. A message to show after a successful change can be
+    /// carried as an optional last parameter.
     /// </summary>
     public class ChangeExportFolderAction : ElevatedAction
     {
+        /// <summary>
+        /// Number of parameters when no confirmation is wanted: path, old-file option, config path
+        /// </summary>
+        private const int RequiredParamsCount = 3;
+
+        /// <summary>
+        /// Number of parameters when the success message is carried as well
+        /// </summary>
+        private const int ConfirmedParamsCount = RequiredParamsCount + 1;
+
+        /// <summary>
+        /// Position of the optional success message, right after the required parameters
+        /// </summary>
+        private const int SuccessMessageIndex = RequiredParamsCount;
+
         private readonly Dictionary<CommonReturnCode, string> _errorMessages = new Dictionary<CommonReturnCode, string>(TrayUtil.errorMessages);
 
         /// <summary>
         /// Action Constructor
         /// </summary>
         /// <param name="actionParams"></param>
-        public ChangeExportFolderAction(IChangeExportFolderActionParams actionParams):base(Array.Empty<string>())
+        public ChangeExportFolderAction(IChangeExportFolderActionParams actionParams):this(actionParams, null)
         {
-            // Order is read back by index in Action: path, old-file option name, config path.
+        }
+
+        /// <summary>
+        /// Action Constructor with a confirmation for the user
+        /// </summary>
+        /// <param name="actionParams"></param>
+        /// <param name="successMessage">
+        /// Short single-line text to show once the export folder is changed. Nothing is shown when
+        /// it is null or blank.
+        /// </param>
+        public ChangeExportFolderAction(IChangeExportFolderActionParams actionParams, string successMessage):base(Array.Empty<string>())
+        {
+            // Order is read back by index in Action: path, old-file option name, config path and
+            // the optional success message.
             Params.Add(actionParams.SelectedPath);
             Params.Add(actionParams.OldFilesConfig.ToString());
             Params.Add(actionParams.ConfigPath);
+
+            // Left out completely when not wanted, so the required parameters stand alone.
+            if (!string.IsNullOrWhiteSpace(successMessage))
+            {
+                Params.Add(successMessage);
+            }
         }
 
         /// <summary>
@@ -48,7 +83,7 @@
 
         internal override Action Action => () =>
         {
-            if (Params.Count != 3)
+            if (Params.Count != RequiredParamsCount && Params.Count != ConfirmedParamsCount)
             {
                 TrayUtil.ReportError(Properties.Resources.MsgElevatedProcessFailed);
                 return;
@@ -64,7 +99,7 @@
                 // Permissions are set before the server is told to use the folder; a failure here
                 // is only logged and the move still goes ahead.
                 SetExportFolderToSecure(selectedPath);
-                SetExportLocation(selectedPath, exportsAction);
+                SetExportLocation(selectedPath, exportsAction, GetSuccessMessage());
                 return;
             }
 
@@ -95,7 +130,8 @@
         /// </summary>
         /// <param name="selectedPath">The new path to be set</param>
         /// <param name="oldExportsAction"></param>
-        private void SetExportLocation(string selectedPath, OldFilesConfig oldExportsAction)
+        /// <param name="successMessage">The text to show after the change, or null for none</param>
+        private void SetExportLocation(string selectedPath, OldFilesConfig oldExportsAction, string successMessage)
         {
             //Call the other process to set the export location
             var proxy = new ServiceProxyMobile();
@@ -104,12 +140,35 @@
             {
                 // The local config is only updated after the server accepts the new path.
                 ServerConfig.Instance.SetExportFolderInConfig(selectedPath);
+                // Confirmed last, when both the server and the local config use the new path.
+                ReportSuccess(successMessage);
             }
             else
             {
                 // Throws KeyNotFoundException for any return code missing from the copied message
                 // table.
                 TrayUtil.ReportInfo(_errorMessages[status]);
+            }
+        }
+
+        /// <summary>
+        /// Get the success message carried in the parameters
+        /// </summary>
+        /// <returns>The message, or null when the caller has not supplied one</returns>
+        private string GetSuccessMessage()
+        {
+            return Params.Count > SuccessMessageIndex ? Params[SuccessMessageIndex] : null;
+        }
+
+        /// <summary>
+        /// Tell the user that the export folder is changed, if the caller has asked for it
+        /// </summary>
+        /// <param name="successMessage">The text to show, nothing is shown when it is blank</param>
+        private void ReportSuccess(string successMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(successMessage))
+            {
+                TrayUtil.ReportInfo(successMessage);
             }
         }
     }
